The three status items in the File menu each carry their own copy of the rules for when they may act and of their clean-up, and the copies have drifted. Re-setting the correction status on a record that is blocked by its FK203504 value tells the user the correction is not pending, even when it is. That item is also never released when the menu is disposed, unlike the other two. Give a blocked record the pending deletion message there, release all three items alike, and keep the rules in one place. Everything else stays the same.

The three handlers answer the same two opening questions. Is there a record to act on, and does its FK203504 field hold "27090"? Each handler spells both questions out in full, with long chains through Module. Repetition alone would only be awkward, but here the copies no longer agree, and the disagreement reaches the user.

The clearest case is mnuReSetFileCorrect_Click. It first stops on FK203505 equal to "27091" with the already-no message. Its next test joins two unrelated conditions with an or: FK203504 equal to "27090", or FK203505 different from "27092". Both lead to the same text, which says the status can not be re-set if it is not pending. That text is right for the second condition and wrong for the first.

Take a record with FK203504 at "27090" and FK203505 at "27092". Under the present lines the first test passes it by, because "27092" is not "27091". The second test succeeds on its left half, and the user reads that the correction is not pending. The correction is pending, since "27092" is exactly the value the handler demands before it goes on. The real obstacle is FK203504, and nothing on the screen says so.

The handler for re-setting the file creation already has the right answer for that obstacle: it shows the RecordPendingDeletion resource when FK203504 holds "27090". I want the correction re-set to show the same resource. The same record then gets the message that names its actual obstacle, and the re-set remains refused as it is today. I don't need new wording for this, because the resource is already in use in this class.

The order of the checks needs care. With FK203504 at "27090" and FK203505 at "27091", the user today reads that the status is already no. That statement is true and useful, so I leave that check first and put the pending deletion check after it. The new order is therefore already no, then pending deletion, then not pending.

One further combination changes. If FK203504 is "27090" and FK203505 holds something that is neither "27091" nor "27092", the present code shows the not-pending text and the new code shows the pending deletion message. Both statements would be accurate there, but the deletion blocks the record whatever the correction status is, so I prefer one consistent answer for it. With any other FK203504 value, a FK203505 that is neither code still gets the not-pending text, and "27092" still goes on to the save prompt.

The second drift is in the clean-up. Dispose detaches the Click handler and disposes mnuReSetFileCreate and mnuSetFileCorrect, but it has no matching block for mnuReSetFileCorrect. That item keeps a delegate pointing back at this object after the others have let go. Disposing mnuFileSettings may release its children too, but the code evidently does not rely on that for the other two, so I shouldn't rely on it for the third. The menu bar class that owns this object calls Dispose on it, so this path is really used.

I could add a third copy of the block in Dispose and split the joined condition in place. That would fix both symptoms and leave the cause, since the next status rule would again have to be written three times. So I put the shared questions into small private methods. HasRecordToUpdate covers the module and record state test, HasStatus compares a status field with a code, IsPendingDeletion asks about FK203504, and ReleaseMenuItem does the detaching and disposing. The handlers then read as the sequence of decisions they are.

I also considered one method that tests for pending deletion and shows the message itself. The handlers don't share a message, though: mnuSetFileCorrect_Click shows CanNotSetFileCorrect, and that has to remain. Passing the resource in would hide from each handler what the user is going to read. A plain question that returns true or false keeps the message beside the decision, at the cost of a few more lines.

HasRecordToUpdate is the existing guard turned around. The guard returns early when Module is null or when the record state is Idle or New. The method returns true only when Module is set and the state is neither of those, with the null test first so that nothing is read through a missing module. For an Idle record the present line returns without a message, and the new line does too, because the method gives false and the handler negates it. I don't add a message for that case; the silence looks deliberate and all three handlers share it.

The codes deserve names as well. "27090", "27091" and "27092" appear in the handlers as bare literals, and a reader has to work out from the messages which is which. I name them PendingDeletionStatus, CorrectionStatusNo and CorrectionStatusPending. The first name rests on the message that goes with the code, and the other two on the texts in the correction handler. They are private constants with unchanged values, so stored records are read exactly as before.

HasStatus compares in the same way as the present lines, through FieldElements[1] and the System key. A field with no value there behaves as it does now: it matches neither "27090" nor "27091", and it fails the demand for "27092", so the correction re-set refuses it with the not-pending text. I keep the field names as literals at the calls, because each is a plain key and the code next to it already says what is being asked.

In Dispose, mnuFileSettings is still disposed first, then the children, so the sequence of the existing steps holds and the third item simply joins the end. ReleaseMenuItem keeps the null test, which matters when Dispose runs before the menu has been built. Building a fresh delegate to detach with is what the present code does for the other two items, and delegates over the same method and target compare equal, so the third one detaches properly. Nothing changes for the owner, which still constructs the object, asks for the menu and disposes it with the same calls.

A test should pin down the message for each pair of values in the correction handler: "27090" with "27091" gives already no, "27090" with "27092" gives pending deletion, and another FK203504 value with an unknown correction code gives not pending. An unblocked record at "27092" should reach the save prompt. The other two handlers should keep their own message for "27090". For the clean-up, a test should check that all three items are detached and disposed, and that disposing without ever building the menu raises nothing. These handlers call static message windows, so probably a manual pass through the combinations is the practical form.

@@ -26,6 +26,14 @@
 
         private IModule Module { get; set; }
 
+        // FK203504 value of a record that is pending deletion. None of the three items may act on
+        // such a record.
+        private const string PendingDeletionStatus = "27090";
+
+        // FK203505 values for a correction status of no and of pending.
+        private const string CorrectionStatusNo = "27091";
+        private const string CorrectionStatusPending = "27092";
+
         private bool disposed = false;
 
         public cMenuFileCreateCCRS(ICoreController coreController, IModule module)
@@ -103,15 +111,41 @@
             mnuFileSettings.Visible = mnuReSetFileCreate.Visible || mnuSetFileCorrect.Visible || mnuReSetFileCorrect.Visible;
         }
 
+        /// <summary>
+        /// True when the module holds a record that the status items may act on. Idle and New
+        /// records are skipped without a message.
+        /// </summary>
+        private bool HasRecordToUpdate()
+        {
+            return Module != null
+                && Module.ModuleElement.RecordElement.RecordState != eRecordState.Idle
+                && Module.ModuleElement.RecordElement.RecordState != eRecordState.New;
+        }
+
+        /// <summary>
+        /// Compares the system value of a status field with one of the status constants. Call it
+        /// only after HasRecordToUpdate has returned true.
+        /// </summary>
+        private bool HasStatus(string fieldName, string status)
+        {
+            return Module.Fields[fieldName].FieldElements[1][eFieldValueKey.System] == status;
+        }
+
+        /// <summary>
+        /// True when the record is blocked for all three items. Each handler shows its own message
+        /// for this case.
+        /// </summary>
+        private bool IsPendingDeletion()
+        {
+            return HasStatus("FK203504", PendingDeletionStatus);
+        }
+
         private void mnuReSetFileCreate_Click(object sender, EventArgs e)
         {
-
-            if (Module == null || Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle || Module.ModuleElement.RecordElement.RecordState == eRecordState.New)
-                return;
-
-            // "27090" on FK203504 is the value that makes this handler show the
-            // RecordPendingDeletion message instead of re-setting.
-            if (Module.Fields["FK203504"].FieldElements[1][eFieldValueKey.System] == "27090")
+            if (!HasRecordToUpdate())
+                return;
+
+            if (IsPendingDeletion())
             {
                 cShowMessageWindow.Execute(eMessageType.Error, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.RecordPendingDeletion]);
                 return;
@@ -127,10 +161,10 @@
 
         private void mnuSetFileCorrect_Click(object sender, EventArgs e)
         {
-            if (Module == null || Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle || Module.ModuleElement.RecordElement.RecordState == eRecordState.New)
-                return;
-
-            if (Module.Fields["FK203504"].FieldElements[1][eFieldValueKey.System] == "27090")
+            if (!HasRecordToUpdate())
+                return;
+
+            if (IsPendingDeletion())
             {
                 cShowMessageWindow.Execute(eMessageType.Error, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CanNotSetFileCorrect]);
                 return;
@@ -146,21 +180,25 @@
 
         private void mnuReSetFileCorrect_Click(object sender, EventArgs e)
         {
-
-            if (Module == null || Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle || Module.ModuleElement.RecordElement.RecordState == eRecordState.New)
-                return;
-
-            // Checks run in order. FK203505 at "27091" stops with the already-no message. After
-            // that, the re-set needs FK203504 not to be "27090" and FK203505 to be exactly
-            // "27092". Any other FK203505 value fails the second test.
-            if (Module.Fields["FK203505"].FieldElements[1][eFieldValueKey.System] == "27091")
+            if (!HasRecordToUpdate())
+                return;
+
+            // Checks run in order. A correction status of no stops with the already-no message,
+            // whatever FK203504 holds. A pending deletion comes next, under its own message. After
+            // that, any correction status other than pending is refused.
+            if (HasStatus("FK203505", CorrectionStatusNo))
             {
                 cShowMessageWindow.Execute(eMessageType.Error, " This correction status is already set to no ");
                 return;
             }
 
-            if (Module.Fields["FK203504"].FieldElements[1][eFieldValueKey.System] == "27090"
-                || Module.Fields["FK203505"].FieldElements[1][eFieldValueKey.System] != "27092")
+            if (IsPendingDeletion())
+            {
+                cShowMessageWindow.Execute(eMessageType.Error, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.RecordPendingDeletion]);
+                return;
+            }
+
+            if (!HasStatus("FK203505", CorrectionStatusPending))
             {
                 cShowMessageWindow.Execute(eMessageType.Error, " The correction status can not be re-set to no if it is not pending ");
                 return;
@@ -211,20 +249,25 @@
                     mnuFileSettings.Dispose();
                 }
 
-                if (mnuReSetFileCreate != null)
-                {
-                    mnuReSetFileCreate.Click -= new Xceed.SmartUI.SmartItemClickEventHandler(mnuReSetFileCreate_Click);
-                    mnuReSetFileCreate.Dispose();
-                }
-
-                if (mnuSetFileCorrect != null)
-                {
-                    mnuSetFileCorrect.Click -= new Xceed.SmartUI.SmartItemClickEventHandler(mnuSetFileCorrect_Click);
-                    mnuSetFileCorrect.Dispose();
-                }
+                ReleaseMenuItem(mnuReSetFileCreate, new SmartItemClickEventHandler(mnuReSetFileCreate_Click));
+                ReleaseMenuItem(mnuSetFileCorrect, new SmartItemClickEventHandler(mnuSetFileCorrect_Click));
+                ReleaseMenuItem(mnuReSetFileCorrect, new SmartItemClickEventHandler(mnuReSetFileCorrect_Click));
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Detaches the click handler and disposes the item. The item is null when the menu was
+        /// never built.
+        /// </summary>
+        private static void ReleaseMenuItem(SmartItem menuItem, SmartItemClickEventHandler clickHandler)
+        {
+            if (menuItem != null)
+            {
+                menuItem.Click -= clickHandler;
+                menuItem.Dispose();
+            }
         }
 
         #endregion
